A video that has been replaced can still report to the view model. When a board gets a new video, or a player is reopened, the watching started for the earlier video carries on. The view model can then hear that a video opened or finished when that video is no longer shown, or hear it twice. Conversely, if the view's GameObject is deactivated while a video is pending, its reports are lost for good. Only the current video should report, opening once and then finishing once, and pending reports should arrive after reactivation.

Today setVideoPlayer takes the player from getVideoPlayer and starts two independent coroutines on it. planeMediaPlayerOpen polls VideoOpened and then calls videoPrepareCompleted. videoPlayerFinish polls Control.IsFinished() and then calls adjustVideoTime on the view model. Neither coroutine knows which board it serves, and nothing keeps a handle on it. The summary on the method says as much: coroutines from earlier calls are not stopped and keep polling their own player.

That is the root of the first problem. The view model learns about a video only through these two notifications, and neither says which video it is about. A notification from a replaced video therefore looks exactly like one from the current video. Since the finish notification is called adjustVideoTime, a stale one probably moves some timing along at the wrong moment.

The second problem is the opposite one. Both coroutines live on this MonoBehaviour, and the comment above them states that they end when its GameObject is deactivated and that their notifications are then never sent. No record of what was being waited for survives, so reactivating the object cannot help. Both problems come from the same gap: the waiting exists only inside a running coroutine and never as state that the view can look at.

So I make the waiting explicit. A small private VideoWatch holds the board, the player, whether the opening has been reported, and the coroutine currently serving it. The view keeps a list of these called videoWatches. A watch is in the list exactly as long as its video is current and its finish is still unreported. The coroutine consults the list before it reports anything, so dropping a watch from the list is enough to silence it.

The obvious smaller fix is to call StopAllCoroutines at the start of setVideoPlayer. I reject it because two boards may well be showing videos on two different players at once, and drawing the second would silence the first. Keeping a Coroutine handle per board and stopping that is closer, but it leaves a trap: StartCoroutine runs the first step before it returns, so a report made in that step could draw another video, and the outer assignment would then overwrite the newer handle. Membership in the list does not depend on when a handle gets stored.

The next question is what counts as replaced. The same board with a new video is the clear case. The same player is the other one: if the store hands back a player that an earlier watch already holds, both watches poll one object and report the same opening and the same ending twice. A player shows one file at a time, so the earlier video is gone. startWatch therefore drops any watch that matches on board or on player, and leaves watches that match on neither alone.

Take a concrete case. Board A gets a clip on player P, and before it ends board A gets another clip on player Q. Under the present lines four coroutines have been started. If P reaches its end, adjustVideoTime is called for the first clip, and it is called again when Q finishes, which makes two calls. Under the new lines the second draw drops the watch on P. Its coroutine wakes in the next frame, finds itself absent from the list and ends silently, and adjustVideoTime is called once, for Q.

If board B rather than A gets the second clip, on its own player Q, nothing matches and both watches stay. The view model then gets two openings and two finishes, as it does now. If instead board B's clip is opened on P itself, the present lines give two finish calls for the one ending of P, and the new lines give one.

I also fold the two coroutines into one that waits for the opening first and for the finish second. The present finish loop starts polling at once, before the video has opened, so a finished state left over on a reused player could be taken for the end of the new video. Waiting for the opening first rules out a finish being reported before its opening. The timing in the ordinary case does not shift: the first check still happens inside the StartCoroutine call, and once the opening is reported the finish is checked in the same frame. The log texts stay "video open!" and "video finish!".

For deactivation, the list survives where the coroutine does not, so OnEnable can run every remaining watch again. Suppose the object goes inactive after the opening was reported and the video ends meanwhile. Today the finish never reaches the view model. With the new lines openReported is true, so the opening is not repeated, and the finish goes out on reactivation as long as the player still answers true from IsFinished. If the object goes inactive before the opening, both reports are still due and arrive in order. A video drawn while the object is inactive is recorded and run later in the same way, because runWatch returns early when activeInHierarchy is false.

OnEnable also fires when only the component is disabled and enabled again, and in that case Unity does not stop its coroutines. Without care a watch would then be polled twice, so runWatch stops the stored routine before starting a new one. Players destroyed in the meantime are dropped first, since they can neither open nor finish and would otherwise fail again on each reactivation. On the very first enable the list is empty and nothing happens, so adding VideoBoardView to a new object, which is how the experiment scene sets it up, works as before.

Reentrancy deserves attention, because a report can plausibly lead the view model to draw the next video straight away. That is why openReported is set before videoPrepareCompleted is called, and why the watch leaves the list before videoPlayCompleted runs. Remove returning false also covers a watch dropped while it was waiting. OnEnable iterates over a copy of the list for the same reason, and a watch dropped halfway through that loop exits at its first membership check without reporting.

Two things still have to be checked. If videoPrepareWatcher counts openings against an expected number instead of keeping a flag, a video replaced before it opens no longer contributes to that count; that is the behaviour wanted, but the expectation has to match. The base view class should also have no OnEnable of its own, since the one here would take its place. An exception thrown by the prepared notification now also ends the wait for the finish until the next reactivation, which I accept as the price of strict ordering.

Tests should pin down the sequences: one video gives one opening and then one finish; a redraw on the same board gives no report from the first video; two boards on two players both report in full; a player shared by two draws reports once. Deactivating between opening and finish and then reactivating should give exactly one finish and no second opening. Toggling only the component should not double anything. The comments at the head of the file and on setVideoPlayer describe two unstoppable coroutines, so they have to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Opens a video file for a board when the DataPlayViewModel sends one of three draw keys, with a
  * media sequence number in data1 and the board in data2. Fixed and VR boards are first sized and
  * placed from the media's start and end fractions, and sphere boards are not. setVideoPlayer hands
- * the file path and board to the VideoPlayerStore singleton, then starts two coroutines on its
- * player. One reports to the view model's videoPrepareWatcher once the video opens, and the other
- * calls adjustVideoTime once playback finishes.
+ * the file path and board to the VideoPlayerStore singleton, then keeps one watch on its player.
+ * The watch reports to the view model's videoPrepareWatcher once the video opens, and then calls
+ * adjustVideoTime once playback finishes. It is dropped when its board or player gets a new video,
+ * and resumed when this GameObject is reactivated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +20,24 @@
     {
         private DataPlayViewModel dataPlayViewModel;
 
+        // Current videos whose finish is still to be reported.
+        private readonly List<VideoWatch> videoWatches = new List<VideoWatch>();
+
         private void Awake()
         {
             initViewModel();
+        }
+
+        private void OnEnable()
+        {
+            // A player destroyed in the meantime can neither open nor finish.
+            videoWatches.RemoveAll(watch => watch.player == null);
+
+            // Runs over a copy, because a report may draw a new video and change the list.
+            foreach (VideoWatch watch in videoWatches.ToArray())
+            {
+                runWatch(watch);
+            }
         }
 
         private void Start()
@@ -96,9 +112,9 @@
         }
 
         /// <summary>
-        /// The player is read from the store right after opening, so both coroutines watch
-        /// whichever player getVideoPlayer returns at that moment; coroutines from earlier calls
-        /// are not stopped here and keep polling their own player.
+        /// The player is read from the store right after opening, so the watch holds whichever
+        /// player getVideoPlayer returns at that moment; earlier watches on the same board or
+        /// player are dropped and report nothing more.
         /// </summary>
         private void setVideoPlayer(string videoUrl, GameObject board)
         {
@@ -107,24 +123,69 @@
             MediaPlayer mp = Singleton<VideoPlayerStore>.Instance.getVideoPlayer();
 
 
-            // Both coroutines run on this MonoBehaviour, so they end if its GameObject is
-            // deactivated or destroyed, and their notifications are then never sent.
-            StartCoroutine(planeMediaPlayerOpen(mp));
-            StartCoroutine(videoPlayerFinish(mp));
+            startWatch(board, mp);
 
             SentryManager.AddClassName(this.name).AddMethodName("setVideoPlayer").AddMessage("set video url:" + videoUrl).AddBreadcrumb();
         }
 
-        private IEnumerator planeMediaPlayerOpen(RenderHeads.Media.AVProVideo.MediaPlayer mp)
-        {
-            // Polls once per frame; if the video never opens, this loop never ends.
-            while (!mp.VideoOpened)
+        private void startWatch(GameObject board, MediaPlayer mp)
+        {
+            // A board and a player each show one video, so a match on either is a replaced video.
+            videoWatches.RemoveAll(watch => watch.board == board || watch.player == mp);
+
+            VideoWatch newWatch = new VideoWatch { board = board, player = mp };
+            videoWatches.Add(newWatch);
+            runWatch(newWatch);
+        }
+
+        private void runWatch(VideoWatch watch)
+        {
+            // Coroutines cannot start on an inactive GameObject; OnEnable runs the watch later.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // Disabling only the component leaves its coroutine alive, so end that one first.
+            if (watch.routine != null)
+            {
+                StopCoroutine(watch.routine);
+            }
+
+            watch.routine = StartCoroutine(watchVideo(watch));
+        }
+
+        private IEnumerator watchVideo(VideoWatch watch)
+        {
+            // Polls once per frame until the video opens or the watch is dropped.
+            while (videoWatches.Contains(watch) && !watch.openReported && !watch.player.VideoOpened)
             {
                 yield return null;
             }
 
-            Debug.Log("video open!");
-            videoPrepareCompleted();
+            if (!videoWatches.Contains(watch))
+            {
+                yield break;
+            }
+
+            if (!watch.openReported)
+            {
+                // Marked first, so that a resumed watch never reports the opening twice.
+                watch.openReported = true;
+                Debug.Log("video open!");
+                videoPrepareCompleted();
+            }
+
+            while (videoWatches.Contains(watch) && !watch.player.Control.IsFinished())
+            {
+                yield return null;
+            }
+
+            // Removed before the report, which may draw the next video.
+            if (videoWatches.Remove(watch))
+            {
+                videoPlayCompleted();
+            }
         }
 
         private void videoPrepareCompleted()
@@ -132,17 +193,22 @@
             dataPlayViewModel.videoPrepareWatcher.setVideoPrepared();
         }
 
-        private IEnumerator videoPlayerFinish(RenderHeads.Media.AVProVideo.MediaPlayer mp)
-        {
-            // Starts polling at once, before the video has opened.
-            while (!mp.Control.IsFinished())
-            {
-                yield return null;
-            }
-
+        private void videoPlayCompleted()
+        {
             Debug.Log("video finish!");
 
             dataPlayViewModel.adjustVideoTime();
+        }
+
+        /// <summary>
+        /// What is still to be reported for one video; outlives the coroutine that polls it.
+        /// </summary>
+        private class VideoWatch
+        {
+            public GameObject board;
+            public MediaPlayer player;
+            public bool openReported;
+            public Coroutine routine;
         }
     }
 }
